A compensation bill that can't be saved still looks editable. When a bill is locked by its check status, only the title box is disabled. The yes/no radio pairs, the compensation-way drop-down and the person and department boxes all stay active. A user without modify permission who opens a saved bill fares worse: only the Save button disappears, while the row operations, the whole header and every grid input stay editable. That invites changes that can never be stored.

A saved bill the user cannot change should be shown fully read-only, header and item grid alike. New bills should behave as they do today.

The page has two independent notions of "you can't change this". The first is status locking. InitForm sets CanEdit to false and IsOnlyRead to 1 when CheckStatus is neither 0 nor 3. GridDataBand repeats the same test on the first detail row. The second is permission. Page_Load reads the Modify flag of the authorization object and, when it is false, only sets btnSave.Visible to false. Neither path produces a form that actually looks locked.

Status locking is only half done in the header. The block at the end of InitForm hides btnSave, hides RowOper through a style attribute, and adds disabled to Title, and nothing else. Its own comment admits the other header inputs are not disabled. So a bill with CheckStatus 1 shows a greyed title next to live radio buttons for IsContainFixedAsset, IsContainFinanceAccountAsset, InvoiceType, HasEMSAccount and HouseType. The dCompensationWay drop-down is live too, and so are the picker name boxes such as CompensatorUserName or AreaLeaderName.

The permission path is worse. For a user without Modify who opens bill 15 with CheckStatus 0, today's outcome is this: btnSave is hidden, RowOper stays visible, every header input is enabled, and IsOnlyRead stays 0. GridDataBand("…", "15#") also renders input boxes for Amount, UseAgeLimit, UsedAge, DepreciatedWorth, the three money fields and CompensatorReason, and a textarea for Remark. The user can type into all of it and has no way to save.

I want one notion of "locked" that both causes feed into. In InitForm, a saved bill opened without Modify should end up with CanEdit false and IsOnlyRead 1, exactly as if its status locked it. The existing !CanEdit block then does the hiding. That block should disable every header input a user could change, not just Title. In GridDataBand, the ID > 0 branch should also set CanEdit to false when the user lacks Modify. The grid then renders the plain-text cells it already renders for locked bills.

I limit the permission lock to saved bills, CID above zero in InitForm and ID above zero in GridDataBand. A new bill built from inventory records has nothing stored to view, and its locked rendering would be unsafe. In the grid's locked branches, Amount, UseAgeLimit, UsedAge, DepreciatedWorth and Remark read the saved-bill columns rather than LeftCompensationAmount or empty values. The inventory query probably does not supply all of those. Keeping the permission lock inside the existing ID > 0 branch avoids that. It also keeps the rule that rows built from inventory records are always editable. For such a user, new bills keep today's behaviour: Save hidden, form editable.

For the header I collect the AttributeCollection of each control and add disabled="disabled" to each in a small helper called from the lock block. The controls are a mix of what look like HTML input controls, the radio pairs and a drop-down that exposes SelectedValue. Their Attributes collections are the one thing they share. It is also exactly how Title is disabled today, so the rendering and the postback behaviour match what already works. For the HTML controls, attributes live in view state, so on a postback the disabled marks probably survive without InitForm running again, the same way Title's mark does now. The hidden hid* fields and read-only displays like BillNo, SubmitDate and CheckDate are left alone. Client script probably still reads the hidden ids, and the displays are not something a user edits.

The permission check is now made in two places. Page_Load keeps it for the page request, and GridDataBand needs its own because it runs as an AjaxPro call without the page's fields. Rather than repeat the literal code, I pull it into a private constant used by both. Page_Load stores the flag in a new protected field, HasModifyRight, so InitForm can use it. I expose it as protected in case the markup wants it, the same way IsOnlyRead is exposed. GridDataBand constructs BelleRia.Base.Authorization itself, the same way Page_Load does. It already runs with session read access and uses SystemUsers, so the authorization object probably has what it needs there too.

IsOnlyRead deserves a note. The markup or client script probably uses it to switch off client-side editing. Setting it to 1 for a saved bill opened without Modify is deliberate, since it is the same signal a status-locked bill already sends. The field's comment has to say so. The lock-block comment in InitForm, the comment over the permission check in Page_Load, the GridDataBand locking comment and the file-level summary all describe the old behaviour and have to be brought in line.

Edge cases. A user with Modify sees no difference except the fuller header lock on status-locked bills. CanEdit and IsOnlyRead for editable bills are untouched. If CID is positive but QueryCompensationInfo returns no row, the permission lock still applies, because it tests CID and the flag rather than a row. That seems right, since the form cannot be saved by that user anyway. GridDataBand with no rows still returns an empty string, and the permission test only matters once rows exist, inside the existing branch. The order of checks in GridDataBand does not matter because both only ever set CanEdit to false.

Two examples. First, a user with Modify opens bill 20 with CheckStatus 1. Today Title is disabled while dCompensationWay and HasEMSAccount_0 remain clickable. Afterwards all of them carry disabled, and the grid is unchanged because it was already plain text. Second, a user without Modify opens bill 15 with CheckStatus 0. Today RowOper is visible, IsOnlyRead is 0 and GridDataBand with "15#" returns inputs. Afterwards RowOper is hidden, IsOnlyRead is 1, the header inputs are disabled, and the grid's Amount cell is the KeepFourDec text of the stored Amount instead of an input. The same user calling GridDataBand with "0#101,102" still gets input boxes, as today.

A test should pin down several things. With CheckStatus 1, dCompensationWay and every radio of the five pairs render disabled. Without Modify and with CID 0, nothing is disabled and IsOnlyRead stays 0. Without Modify and with a saved bill, the unescaped GridDataBand output contains no "<input" besides the row checkboxes for that bill but does for an inventory condition. And a user with Modify on a status-0 bill sees no disabled attributes in the header.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail form for an asset compensation bill and its item grid. Page_Load reads the
  * bill id, inventory ids, store house id and house id from the request. It resolves the house from
- * the store house when one is given and hides saving without modify permission. On the first
+ * the store house when one is given, hides saving without modify permission and then shows a saved
+ * bill read-only. On the first
  * request it calls InitForm, which fills the header either from a saved bill or from the current
  * user's defaults. The item grid is fetched afterwards through the AjaxPro method GridDataBand,
  * which returns an escaped XML-like table of HTML cells. Save turns the client's JSON back into
@@ -89,9 +90,11 @@
             }
             // Only the Modify flag of this authorization object is checked here. Nothing later
             // makes btnSave visible again, and InitForm may hide it as well for a locked bill.
-            BelleRia.Base.Authorization authUtility = new BelleRia.Base.Authorization("30502067");
+            // Without the flag InitForm also shows a saved bill read-only.
+            BelleRia.Base.Authorization authUtility = new BelleRia.Base.Authorization(ModifyAuthCode);
             //判断是否有修改权限，如果有，就也要赋予保存的权限。
-            if (!authUtility.Modify)
+            HasModifyRight = authUtility.Modify;
+            if (!HasModifyRight)
             {
                 this.btnSave.Visible = false;
             }
@@ -280,13 +283,62 @@
                 hidFileID.Value = FileID.ToString();
             }
 
-            // Locking hides Save and the RowOper element and disables only the Title input; the
-            // other header inputs are not disabled here.
+            // A saved bill opened by a user without modify permission is shown the same way as a
+            // bill locked by its status. New bills keep the editable form.
+            if (CID > 0 && !HasModifyRight)
+            {
+                CanEdit = false;
+                IsOnlyRead = 1;
+            }
+
+            // Locking hides Save and the RowOper element and disables every header input the
+            // user could change.
             if (!CanEdit)
             {
                 btnSave.Visible = false;
                 RowOper.Attributes.Add("style", "display:none");
-                Title.Attributes.Add("disabled", "disabled");
+                LockHeaderInputs();
+            }
+        }
+
+        /// <summary>
+        /// Disables the header inputs a user could change: the title, the picker name inputs, the
+        /// yes/no radio pairs and the compensation way drop-down. Hidden id fields are left alone
+        /// so client script can still read them.
+        /// </summary>
+        private void LockHeaderInputs()
+        {
+            AttributeCollection[] headerInputs = new AttributeCollection[]
+            {
+                Title.Attributes,
+                CompanyName.Attributes,
+                HouseName.Attributes,
+                ApplyDeptName.Attributes,
+                ApplyUserName.Attributes,
+                IsContainFixedAsset_0.Attributes,
+                IsContainFixedAsset_1.Attributes,
+                IsContainFinanceAccountAsset_0.Attributes,
+                IsContainFinanceAccountAsset_1.Attributes,
+                InvoiceType_0.Attributes,
+                InvoiceType_1.Attributes,
+                CompensatorUserName.Attributes,
+                HasEMSAccount_0.Attributes,
+                HasEMSAccount_1.Attributes,
+                CompensatorDeptName.Attributes,
+                CompensatorDeptManagerName.Attributes,
+                dCompensationWay.Attributes,
+                SalarySpecialistName.Attributes,
+                FinanceDeptAssetACCTName.Attributes,
+                HouseType_0.Attributes,
+                HouseType_1.Attributes,
+                ServiceCenterManagerName.Attributes,
+                AreaMaintainerName.Attributes,
+                AreaLeaderName.Attributes,
+                GroupLeaderName.Attributes
+            };
+            foreach (AttributeCollection attributes in headerInputs)
+            {
+                attributes.Add("disabled", "disabled");
             }
         }
 
@@ -328,11 +380,15 @@
             if (dt.Rows.Count > 0)
             {
                 // Only saved bills can be locked, using CheckStatus from the first row with the
-                // same 0-or-3 rule as InitForm; rows built from inventory records are always
-                // editable.
+                // same 0-or-3 rule as InitForm, or because the user has no modify permission;
+                // rows built from inventory records are always editable.
                 if (ID > 0)
                 {
                     if (PublicFuction.CNullToInt(dt.Rows[0]["CheckStatus"]) != 0 && PublicFuction.CNullToInt(dt.Rows[0]["CheckStatus"]) != 3)
+                    {
+                        CanEdit = false;
+                    }
+                    if (!(new BelleRia.Base.Authorization(ModifyAuthCode)).Modify)
                     {
                         CanEdit = false;
                     }
@@ -830,10 +886,18 @@
         protected string StoreHouseID = "";
         protected string StoreHouseName = "";
         /// <summary>
-        /// Set to 1 by InitForm when CheckStatus locks the bill; stays 0 for new and editable
-        /// bills.
+        /// Set to 1 by InitForm when CheckStatus locks the bill or when a saved bill is opened
+        /// without modify permission; stays 0 for new and editable bills.
         /// </summary>
         protected int IsOnlyRead = 0;
+        /// <summary>
+        /// Authorization code whose Modify flag decides whether the user may change a bill.
+        /// </summary>
+        private const string ModifyAuthCode = "30502067";
+        /// <summary>
+        /// Modify flag read in Page_Load; false shows a saved bill read-only.
+        /// </summary>
+        protected bool HasModifyRight = false;
         /// <summary>
         /// Attachment list text from GetEditList2; empty for new bills and for saved bills that had
         /// no file id.
